The appointments grid says nothing about the patient's recalls, and the only recall text an appointment offers names the earliest pending recall and puts a "+" after it when there are others. Whoever books or confirms a visit cannot tell what the others are, or which ones the visit should cover.

Add a "Continuing Care" column to the grid, between provider and lab case. It should list every pending recall, earliest due date first and clearly separated, with "(due)" after those due on or before the appointment's day. Unscheduled appointments get no marks. The existing short summary must keep its current text.

The recall text for an appointment comes from LoadContinuingCare, which has two modes. ContinuingCare always passes true, so what anyone gets is the first-recall-only form: the name of the earliest pending recall, a space, its short due date, and a "+" when there is more than one. The "+" tells the reader that something is being held back without saying what.

The other mode looks as if it were meant to fill that gap, but its output is not fit to show. It appends each recall's name and date with a plain s += s1, so nothing separates one entry from the next, and it follows whatever order the collection arrives in. Since ContinuingCare only ever asks for the short form, this branch has probably never reached a screen, which would explain why the run-together text has survived.

A concrete case makes it plain. Take an appointment on 10 March 2024 and a patient with three pending recalls arriving in this order: Cleaning due 5 April, X-ray due 1 March, Exam due 10 March. With US date formats the summary reads "X-ray 3/1/2024+". The full mode, if asked, gives "Cleaning 4/5/2024X-ray 3/1/2024Exam 3/10/2024". The first hides two recalls, one of which falls due on the very day of the visit, and the second is hard to read and puts the least urgent recall at the front.

What the person at the desk needs is the relation between the recalls and this appointment. A recall record knows its due date but not the visit, while the appointment knows its own date and its patient. That makes this class the natural home for the comparison, and it is why I mark entries as due here instead of only repairing the separator. For the same example the new detail text is "X-ray 3/1/2024 (due); Exam 3/10/2024 (due); Cleaning 4/5/2024".

I expose the list as a separate property, ContinuingCareDetail, and leave ContinuingCare asking for the short form. Switching ContinuingCare itself over to the full list would be less code, but other screens or reports may well be laid out around the short text, and a value that suddenly grows to several entries could overflow them. A second property costs little and leaves that choice to whoever binds to it.

Both forms now start from the same ordered list. SortByDueDate walks the collection and inserts each recall after every entry whose due date is not later than its own. The summary then needs only the first entry and the count, so the running minimum, with its seeded date and id, has no further purpose. Having one ordering behind both texts also means the recall named by the summary is always the first one in the detail, which a reader comparing the two would expect.

I insert by hand instead of calling List.Sort with a comparison because List.Sort is not stable. The present loop replaces its candidate only when earliestDueDate > prr.DueDate, so when two recalls share the earliest date the first in the collection wins. An unstable sort could name the other one and quietly change the summary. The strict comparison in the insertion loop leaves equal dates in arrival order, so the summary picks the same recall as before. A patient has a handful of pending recalls at most, I assume, so the quadratic worst case is of no concern.

The due test compares whole days: prr.DueDate.Date <= m_date.Date. If a time of day ever finds its way into a due date, a recall due at some hour on 10 March still counts for a visit on 10 March. In the example, Exam falls exactly on the boundary and is marked, while Cleaning, due in April, is not. I use the appointment's day and not today's date because the question is what the visit should cover, and an appointment booked months ahead may well overtake recalls that are not due yet.

An unscheduled appointment has no day to measure against. The class already uses year 9999 in ApptDate to stand for that state, and the header comment describes it, so I test the same year before marking anything. Without that guard, an appointment whose stored date carries year 9999 would have practically every recall marked as due, which is the worst possible answer. With it, the example patient on an unscheduled appointment gets the same three entries in the same order and no mark on any of them.

With no pending recalls the list is empty, s is never assigned, and both forms return null, as the summary does today. I considered an empty string for the detail, but two properties built by one method should not disagree on what nothing looks like. A grid should probably show a null string as a blank cell, and that is worth a quick look when the column is first opened.

Building one entry moves into DescribeRecall, so the name, space and short date are put together in a single place. The old branches looked up RecallTypeRecord slightly differently: the full mode passed prr.PatientId and the summary passed m_patientId. Since the collection is fetched for m_patientId the two should be equal, and I keep the summary's form because that is the output that must not move.

The list only helps if it is seen, so QueryMetaData gets a column for it. The present elements use 0 for the appointment, 1 for the provider and 4 for the lab case, and that number is probably the column position, so 2 places the recalls between provider and lab case without renumbering anything. I give it 225, the same width as the appointment column, since several entries need room. The element refers to the property by string, so the comment warning about renames now has to mention ContinuingCareDetail too.

The column has a price. Each row now fetches the patient's pending recalls and constructs one recall type record per entry, which probably means a database read for each. For the short appointment lists of a single patient that should be acceptable, but it needs checking if the same metadata drives a long list. I also let a failing lookup surface instead of swallowing it, because a blank cell would tell the desk that the patient has no recalls, and that is a worse mistake than a visible error.

Tests should pin the summary first: no recalls gives null, one gives name and date, several give the earliest plus "+", and a tie on the earliest date names the one that arrived first. For the detail, the three-recall example covers order, separator and the same-day boundary at once. A second case with the same recalls on an unscheduled appointment should show no "(due)" anywhere, and a last check should confirm that the grid metadata includes the new column next to the three existing ones.

@@ -3,11 +3,13 @@
  * for a grid. Mapped setters mark the record Dirty, and AppointmentId also raises KeyValueChanged
  * so the persistence layer treats it as the row identity. LabCase asks a native library for the
  * appointment's lab case status and turns the answer into a short code. ContinuingCare summarises
- * the patient's pending recalls, and DateTimeString formats the combined date and time, with year
+ * the patient's pending recalls by the earliest one, ContinuingCareDetail lists them all and marks
+ * those due by the appointment, and DateTimeString formats the combined date and time, with year
  * 9999 standing for an unscheduled appointment. QueryMetaData tells the grid which of these
  * properties to show as columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Rallato.Persist;
 using Rallato.Persist.Core;
@@ -236,6 +238,16 @@
         }
 
         /// <summary>
+        /// Every pending recall for this appointment's patient, earliest due date first and
+        /// separated by "; ". A recall due on or before the day of the appointment is followed by
+        /// "(due)"; an unscheduled appointment has no day to compare with, so nothing is marked.
+        /// </summary>
+        public string ContinuingCareDetail
+        {
+            get { return LoadContinuingCare(false); }
+        }
+
+        /// <summary>
         /// Short lab case code for the grid column. Status 1 (NONE) gives an empty string unless
         /// LabCaseAppt is set, in which case it gives "N". Statuses 2, 3 and 4 map to "S", "R" and
         /// "IH". Any other return value, or any exception from the id conversion or the native
@@ -294,62 +306,73 @@
         /// Builds text from the patient's pending recalls, taking each recall type name from
         /// RecallTypeRecord by recall id and patient id. In first-recall-only mode it returns one
         /// name, a space and a short date, and appends "+" when the patient has more than one
-        /// pending recall. With no pending recalls it returns null.
+        /// pending recall. In full mode it returns every recall in due date order, separated by
+        /// "; ", with " (due)" after each one that falls due by the day of the appointment. With
+        /// no pending recalls it returns null.
         /// </summary>
         private string LoadContinuingCare(bool firstRecallOnly)
         {
             string s = null;
             EntityCollection pendRecs = RecallPendingRecord.GetPendingRecallsForPatient(m_patientId);
-
-            DateTime earliestDueDate = DateTime.MinValue;
-            int earliestRecallId = 0;
-            int n = pendRecs.Count;
-            if (n > 0)
-            {
-                // Seeds the chosen recall with the first entry, so the loop only replaces it with
-                // an entry whose due date is earlier.
-                earliestDueDate = ((RecallPendingRecord)pendRecs[0]).DueDate;
-                earliestRecallId = ((RecallPendingRecord)pendRecs[0]).RecallId;
-            }
+            List<RecallPendingRecord> recalls = SortByDueDate(pendRecs);
+
+            if (firstRecallOnly)
+            {
+                if (recalls.Count > 0)
+                {
+                    s = DescribeRecall(recalls[0]);
+                    // The "+" reports that further recalls exist.
+                    if (recalls.Count > 1)
+                        s += "+";
+                }
+                return s;
+            }
+
+            // Year 9999 stands for an unscheduled appointment, which has no day to compare with.
+            bool scheduled = ApptDate.Year != 9999;
+            foreach (RecallPendingRecord prr in recalls)
+            {
+                string s1 = DescribeRecall(prr);
+                // Whole days are compared, so a recall due on the day of the appointment counts.
+                if (scheduled && prr.DueDate.Date <= m_date.Date)
+                    s1 += " (due)";
+
+                if (s == null)
+                {
+                    s = s1;
+                }
+                else
+                {
+                    s += "; " + s1;
+                }
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// One recall as its type name, a space and the short due date.
+        /// </summary>
+        private string DescribeRecall(RecallPendingRecord prr)
+        {
+            RecallTypeRecord rtr = new RecallTypeRecord(prr.RecallId, m_patientId);
+            return rtr.Name + " " + prr.DueDate.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Orders the recalls by due date, earliest first. Recalls with the same due date keep the
+        /// order of the collection, which List.Sort would not guarantee.
+        /// </summary>
+        private static List<RecallPendingRecord> SortByDueDate(EntityCollection pendRecs)
+        {
+            List<RecallPendingRecord> sorted = new List<RecallPendingRecord>();
             foreach (RecallPendingRecord prr in pendRecs)
             {
-                if (firstRecallOnly)
-                {
-                    if (earliestDueDate > prr.DueDate)
-                    {
-                        earliestDueDate = prr.DueDate;
-                        earliestRecallId = prr.RecallId;
-                    }
-                    continue;
-                }
-                // Full mode: each recall's name and due date are appended in the order of the
-                // collection.
-                RecallTypeRecord trr = new RecallTypeRecord(prr.RecallId, prr.PatientId);
-                string s1 = trr.Name + " " + prr.DueDate.ToShortDateString();
-                if (s == null)
-                {
-                    s = s1;
-                }
-                else
-                {
-                    s += s1;
-                }
-            }
-            if (firstRecallOnly && n > 0)
-            {
-                RecallTypeRecord rtr = new RecallTypeRecord(earliestRecallId, m_patientId);
-                // n counts every pending recall, not only the ones the loop examined, so the "+"
-                // reports that further recalls exist.
-                if (n > 1)
-                {
-                    s = rtr.Name + " " + earliestDueDate.ToShortDateString() + "+";
-                }
-                else
-                {
-                    s = rtr.Name + " " + earliestDueDate.ToShortDateString();
-                }
-            }
-            return s;
+                int i = sorted.Count;
+                while (i > 0 && sorted[i - 1].DueDate > prr.DueDate)
+                    i--;
+                sorted.Insert(i, prr);
+            }
+            return sorted;
         }
 
         /// <summary>
@@ -392,8 +415,8 @@
 
         /// <summary>
         /// Only the grid metadata type gets an answer; any other EMetaDataType returns null. Each
-        /// element names a property of this class by string, so renaming DateTimeString, ProviderId
-        /// or LabCase breaks the matching column.
+        /// element names a property of this class by string, so renaming DateTimeString, ProviderId,
+        /// ContinuingCareDetail or LabCase breaks the matching column.
         /// </summary>
         public object QueryMetaData(EMetaDataType type)
         {
@@ -403,6 +426,7 @@
                 DUGMetaData coll = new DUGMetaData();
                 coll.Add(new DUGMetaDataElement("DateTimeString", "Appointment", EDefaultColumnState.eVisibleCell, 0, 225));
                 coll.Add(new DUGMetaDataElement("ProviderId", "Prov", EDefaultColumnState.eVisibleCell, 1, 80));
+                coll.Add(new DUGMetaDataElement("ContinuingCareDetail", "Continuing Care", EDefaultColumnState.eVisibleCell, 2, 225));
                 coll.Add(new DUGMetaDataElement("LabCase", "Lab Case", EDefaultColumnState.eVisibleCell, 4, 75));
                 collRet = coll;
             }
